The list-box control repeats the same small facts in several places. The "ListBoxWithIcons.<operation>" / "ERROR!" message box is built by two copied try/catch blocks. The "no selection" value -1 is written out wherever the selection state is reset or tested. The six image key names appear once as literal calls and again as comments beside the public image-index enum. Changing any of these means finding every copy, and one is easily missed. Each fact should live in exactly one place. What callers see, message texts and the enum values must stay exactly as they are today.

The control has three kinds of repetition, and I want to treat all three as one clean-up: every fact the control depends on should be stated once. Behaviour, message texts and the public enum must not move.

The first is error reporting. The three-argument `SetDataSource` and `RemoveAll` each wrap their body in `try { ... } catch (System.Exception e)`. Each catch calls `System.Windows.Forms.MessageBox.Show` with `"ListBoxWithIcons."`, the operation name, `"\n"`, `e.Message`, and the caption `"ERROR!"`. The two blocks differ only in the operation name. A third guarded operation would be a third copy. Someone who changes the wording or the caption in one block would leave the other behind.

The second is the selection sentinel. `SelectedIndex` means "the last index reported to callbacks". It is set to -1 in the constructor right after `InitializeComponent` and set to -1 again in `ClearDataSource`. `ListBoxSelectedIndexChanged` also compares the live `listBox.SelectedIndex` against -1 to ignore deselection. These three -1s mean the same thing: nothing is selected, or nothing has been reported yet. That matches the value the list box itself uses. Today they only agree by coincidence of typing.

The third is the image keys. `InitializeComponent` makes six separate `SetKeyName` calls, at indices 0 to 5, naming "fstatok.bmp" through "fstatactivemissing.bmp". The public `ImageIndexes` enum repeats four of those names as trailing comments, such as `CheckYesActive = 4, // fstatactive`. Its summary also points the reader back to "the keys in InitializeComponent". So the mapping from index to image is written twice, and the two copies are kept in step only by hand.

For error reporting, I add one private instance method that takes the operation name and an `Action`. It runs the action inside the same try/catch. The message box call is unchanged: the same `"ListBoxWithIcons." + operationName + "\n" + e.Message` text and the `"ERROR!"` caption. `SetDataSource` and `RemoveAll` then pass their existing bodies as lambdas.

I keep the "ListBoxWithIcons" prefix exactly as it is, even though the class is `ListBoxControlWithIcons`. The task forbids changing message texts. `Action` comes from `System`, which is already imported, so no new using is needed. I make the helper an instance method rather than static so that it is called as `this.RunReportingErrors(...)`. That matches the file's habit of qualifying every member with `this.`.

I considered a smaller helper that only takes the exception and shows the box. That would remove the duplicated message text, but both methods would still carry their own try/catch skeleton. Wrapping the whole operation removes both the skeleton and the text, so it is the better fit.

I also considered sending `AddItem` and `RemoveItem` through the helper. Their comment says they throw when a `DataSource` is bound, and today that exception reaches the caller. Wrapping them would silently change thrown exceptions into message boxes, which the task rules out. They stay as they are.

The lambdas keep the original order of statements. In `SetDataSource` the data source is still assigned first, then `ValueMember` if non-empty, then `DisplayMember` if non-empty. So the doc comment stays true: if a member assignment fails, the list may already be bound when the message appears. In `RemoveAll`, `ClearDataSource` still runs before `Items.Clear`. The comment explaining that order stays inside the method, above the call.

For example, suppose `Items.Clear` fails with message "X". Today the box reads "ListBoxWithIcons.RemoveAll\nX" under "ERROR!". Afterwards the operation name "RemoveAll" is passed in, and the helper builds the identical string. If a display member name is invalid and the binding throws "Y", the text is "ListBoxWithIcons.SetDataSource\nY" both before and after. An exception thrown by `MessageBox.Show` itself would escape in both versions, because the catch body is the same.

For the sentinel, I add a private constant `NoSelection` equal to -1, with a short summary. I use it in the constructor, in `ClearDataSource` and in the deselection test in the handler. The value is unchanged, so the handler behaves identically. Take a list just bound through `SetDataSource` after `RemoveAll`, with the user clicking row 0. The live index is 0 and the stored `SelectedIndex` is -1. The condition `0 != NoSelection && 0 != -1` holds, so the callbacks receive index 0, exactly as today.

Reselecting row 0 still fails the second comparison and notifies nobody. A deselection to -1 still fails the first comparison. I extend the handler's comment to name the constant, but keep the explanation that a reset after clearing lets row 0 notify again. `GetItem`'s `index > -1` is a bounds check on a requested index, not a selection state, so I leave it alone.

For the image keys, I add a private static readonly string array holding the six names in index order. Each entry is commented with the `ImageIndexes` member that refers to it, where there is one; positions 1 and 3 have none. `InitializeComponent` then loops over the array and calls `SetKeyName(i, ImageKeyNames[i])`. That makes the same six calls with the same arguments in the same order. The enum members keep their explicit values 0, 2, 4 and 5, because the tests cast them to `int` and compare them with `PostFileEntry.ImageIndex`. Only the enum's trailing comments go, and its summary now points to the array instead of `InitializeComponent`.

I rejected adding enum members for the two unnamed images. That would enlarge a public type for the sake of a refactor, and the enum would still not carry the file names.

One edge case is the array's length against the number of images in the resource stream. The old code already assumed six images, and `SetKeyName` would probably fail for an index beyond the images loaded. The loop keeps that assumption rather than weakening it, because the array holds exactly the six names that were there. The constructor's row-height line runs after `InitializeComponent`, as its comment requires, so its ordering is untouched.

A test should confirm four things. The image list's key at each `ImageIndexes` value is still the expected file name, for example "fstatactive.bmp" at index 4. Selecting row 0 after `RemoveAll` and rebinding still raises the callback with index 0. Reselecting the same row raises nothing. Finally, the existing assertions that compare `GetItem(0)` and `GetItem(1)` image indexes with `CheckYesActive` and `CheckYes` still pass unchanged, since those enum values do not move.

@@ -20,23 +20,42 @@
         private ImageList imageList;
         private ListBoxWithIconsClass listBox;
 
+        /// <summary>
+        /// Value of SelectedIndex while nothing has been reported; the list box uses the same
+        /// value for "no selection".
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Key of each image in the image list, in index order.
+        /// </summary>
+        private static readonly string[] ImageKeyNames =
+        {
+            "fstatok.bmp",            // ImageIndexes.CheckYes
+            "fstatmissingnx.bmp",
+            "fstatnoexist.bmp",       // ImageIndexes.CheckNo
+            "fstatnew.bmp",
+            "fstatactive.bmp",        // ImageIndexes.CheckYesActive
+            "fstatactivemissing.bmp"  // ImageIndexes.CheckNoActive
+        };
+
         public delegate void SelectionChangedEventDelegate(ListBox.SelectedObjectCollection selectedItems, int selectedIndex);
 
         /// <summary>
-        /// Index of each status image in the image list (see the keys in InitializeComponent).
+        /// Index of each status image in the image list (see ImageKeyNames for the key at each index).
         /// </summary>
         public enum ImageIndexes
         {
-            CheckYes = 0,       // fstatok
-            CheckNo = 2,        // fstatnoexist
-            CheckYesActive = 4, // fstatactive
-            CheckNoActive = 5   // fstatactivemissing
+            CheckYes = 0,
+            CheckNo = 2,
+            CheckYesActive = 4,
+            CheckNoActive = 5
         }
 
         public ListBoxControlWithIcons()
         {
             this.InitializeComponent();
-            this.SelectedIndex = -1;
+            this.SelectedIndex = NoSelection;
 
             // Rows take the larger of image height and font-based height. For example, 16-pixel
             // images with a 13-pixel item height give 16-pixel rows, so icons are not clipped.
@@ -103,7 +122,7 @@
         /// </summary>
         public void SetDataSource(List<PostFileEntry> ds, string displayName, string valueName)
         {
-            try
+            this.RunReportingErrors("SetDataSource", () =>
             {
                 this.listBox.DataSource = ds;
                 if (!string.IsNullOrEmpty(valueName))
@@ -114,11 +133,7 @@
                 {
                     this.listBox.DisplayMember = displayName;
                 }
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show("ListBoxWithIcons.SetDataSource\n" + e.Message, "ERROR!");
-            }
+            });
         }
 
         /// <summary>
@@ -132,18 +147,14 @@
 
         public void RemoveAll()
         {
-            try
+            this.RunReportingErrors("RemoveAll", () =>
             {
                 // The data source must be removed before Items.Clear, which fails on a bound list.
                 // The call also resets SelectedIndex, so selecting the same row again still
                 // notifies.
                 this.ClearDataSource();
                 this.listBox.Items.Clear();
-            }
-            catch (System.Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show("ListBoxWithIcons.RemoveAll\n" + e.Message, "ERROR!");
-            }
+            });
         }
 
         public void AddItem(ListBoxItemWithIcon item)
@@ -167,14 +178,32 @@
         private void ClearDataSource()
         {
             this.listBox.DataSource = null;
-            this.SelectedIndex = -1;
+            this.SelectedIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Runs an operation on the inner list box and shows any exception in a message box
+        /// captioned "ERROR!", prefixed with "ListBoxWithIcons." and the operation name, instead
+        /// of letting it escape.
+        /// </summary>
+        private void RunReportingErrors(string operationName, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("ListBoxWithIcons." + operationName + "\n" + e.Message, "ERROR!");
+            }
         }
 
         private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Deselection (-1) and reselecting the same row are ignored. SelectedIndex starts at
-            // -1 and is reset when the list is cleared, so selecting row 0 first raises the event.
-            if (this.listBox.SelectedIndex != -1 && this.listBox.SelectedIndex != this.SelectedIndex)
+            // Deselection (NoSelection, -1) and reselecting the same row are ignored. SelectedIndex
+            // starts at -1 and is reset when the list is cleared, so selecting row 0 first raises
+            // the event.
+            if (this.listBox.SelectedIndex != NoSelection && this.listBox.SelectedIndex != this.SelectedIndex)
             {
                 this.SelectedIndex = this.listBox.SelectedIndex;
                 this.NotifySelectionChanged(this.listBox.SelectedItems, this.SelectedIndex);
@@ -201,12 +230,10 @@
             this.imageList.ImageStream = ((ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
 
-            this.imageList.Images.SetKeyName(0, "fstatok.bmp");
-            this.imageList.Images.SetKeyName(1, "fstatmissingnx.bmp");
-            this.imageList.Images.SetKeyName(2, "fstatnoexist.bmp");
-            this.imageList.Images.SetKeyName(3, "fstatnew.bmp");
-            this.imageList.Images.SetKeyName(4, "fstatactive.bmp");
-            this.imageList.Images.SetKeyName(5, "fstatactivemissing.bmp");
+            for (int i = 0; i < ImageKeyNames.Length; i++)
+            {
+                this.imageList.Images.SetKeyName(i, ImageKeyNames[i]);
+            }
 
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
